Turning a numeric financial error code into its message goes over the same enum several times: it checks the value, casts it, then formats it to get the name used as the resource key. The rule that member names are resource keys is also buried in that sequence. Simplify the lookup and make the rule easy to find. Every value must return the same result as today.

GetOwnErrorMessageFromEnumValue does one small job in three steps. It asks Enum.IsDefined whether the integer belongs to SharedFinancialErrorCode, casts the integer to that enum, and calls ToString on the result to get a name to pass to GetOwnErrorMessage. The enum type is written three times along the way, and the success path sits inside an if while the fallback hangs below it. The one fact a maintainer really needs, that member names double as resource keys, is a comment in the middle of that nesting.

All three steps answer a single question: what is the name of this value, if it has one? Enum.GetName answers it directly, returning the member name for a defined value and null for any other. I put that call in a small private method, GetResourceKey, and move the comment about renaming there, because that is where the name becomes a key. The override then only decides what to return when there is no key. I could call Enum.GetName inline, but then the key rule and the empty-string fallback would stay mixed in one body, which is part of what makes it awkward now. Calling ToString on the cast value without a check is not an option, since an undefined integer formats as its digits and would be looked up as if it were a key.

Take a value that no member has, say -1, assuming the enum does not define it. Today IsDefined is false and the method returns string.Empty. Afterwards GetResourceKey returns null and the conditional returns string.Empty. Now suppose a member called InvalidAmount has the value 5. Today 5 passes the check, is cast, and formats as "InvalidAmount", which goes to GetOwnErrorMessage. Afterwards GetName yields the same "InvalidAmount" and the same call receives it. Whatever that call returns is still passed on untouched, including a null if a resource happens to be missing, so I test the key for null and not the message.

Two properties of the enum deserve a check. If two members share a number, the framework does not promise which name is chosen, either by ToString or by GetName, so the codes should be unique, as error codes probably are. The underlying type should also be int: IsDefined throws when given an int for an enum with a different underlying type, while GetName is more lenient. Since the method takes an int and is meant to work today, int is almost certainly what the enum uses.

The signature of the override stays as it is and the new method is private, so callers have nothing to adapt. A test should walk every SharedFinancialErrorCode member and assert that the message from its integer value equals the one from GetOwnErrorMessage with its name. A second case should pin string.Empty, not null, for an undefined integer.

@@ -20,6 +20,21 @@
             // helper.
             this.ParentErrorHelper.Add(new SharedCoreErrorHelper());
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the resource key of the error message for the specified error code enum value.
+        /// </summary>
+        /// <param name="value">Enum value of the error code, for which we need the resource key.</param>
+        /// <returns>The resource key, or null if the value is not in the financial enum.</returns>
+        private static string GetResourceKey(int value)
+        {
+            // Enum member names double as resource keys; renaming one orphans its message.
+            return Enum.GetName(typeof(SharedFinancialErrorCode), value);
+        }
+
+        #endregion Private Methods
 
         #region BaseErrorHelper
 
@@ -57,14 +72,9 @@
         /// <param name="value">Enum value of the error code, for which we need the error message.</param>
         public override string GetOwnErrorMessageFromEnumValue(int value)
         {
+            string resourceKey = GetResourceKey(value);
             // Values not in the financial enum return an empty string.
-            if (Enum.IsDefined(typeof(SharedFinancialErrorCode), value))
-            {
-                SharedFinancialErrorCode errorCode = (SharedFinancialErrorCode)value;
-                // Enum member names double as resource keys; renaming one orphans its message.
-                return this.GetOwnErrorMessage(errorCode.ToString());
-            }
-            return string.Empty;
+            return resourceKey == null ? string.Empty : this.GetOwnErrorMessage(resourceKey);
         }
 
         #endregion BaseErrorHelper
